When several video outputs are selected and their settings differ, the edge blend properties page shows the default: 1.0 for S curve and each gamma channel, 0 for black boost. Nothing distinguishes that from outputs that really are at the default, so a user can misread the selection and overwrite tuned values. The page should be able to tell, separately for S curve, black boost, red, green and blue gamma, whether the selected outputs disagree, and stay current as the selection or an output changes. The values shown today must stay as they are.

The page presents one number per setting for a selection that may hold many outputs. Each getter takes the maximum across the selection, checks that every output equals it, and returns it if so. Otherwise control drops out of the block to a fixed fallback, 1.0 for the S curve and the three gamma channels and 0 for black boost. That fallback is what a binding sees when the outputs disagree, and it is also what it sees when nothing is selected.

The trouble is that the fallback is a perfectly ordinary value. An output can have a gamma of 1.0 or a black boost of 0, so the number alone carries three meanings: everyone agrees on the default, nobody is selected, or the outputs differ. The getter knows which case applies at the moment it decides, and then throws that knowledge away. A user who sees 1.0 has no hint that the real values are elsewhere, and typing into the field probably levels all of them at once.

Take two selected outputs with S curves of 2.0 and 1.5. Under the present lines the maximum is 2.0, the second output fails the equality check, and SCurve returns 1.0, a value that neither output has. If both outputs are at 1.0, the maximum is 1.0, the check passes, and SCurve returns 1.0 again. The two situations look identical to anything bound to the property.

The obvious alternative is to return null for disagreement, since the properties are already nullable. I decide against it. The comment in the S curve getter says outright that it falls back to 1.0 rather than null, and a slider or numeric field bound to it probably relies on always receiving a number. Changing that would alter what existing bindings get in order to convey something that can be conveyed beside it.

So I add one read-only boolean per setting: IsSCurveMixed, IsBlackBoostMixed, IsGammaRedMixed, IsGammaGreenMixed and IsGammaBlueMixed. A view can bind each one next to its field and grey the number, show a marker, or whatever suits it. I prefer five flags to a single one for the whole selection, because outputs that differ only in blue gamma should not cast doubt on a black boost they all share.

Each flag asks whether any selected output has a value different from that of the first one. That is enough, since if everything equals the first then everything agrees. For the 2.0 and 1.5 pair, the second output differs from 2.0, so IsSCurveMixed is true while SCurve still returns 1.0. For the pair at 1.0, IsSCurveMixed is false and SCurve returns 1.0. The displayed numbers are unchanged, and the two cases can finally be told apart.

I also want the getters to use the flags instead of keeping their own maximum-and-compare step. If both existed side by side, the rule for agreement would be written twice per setting, and someone could later loosen one of them, say with a tolerance, and leave the other behind. Then a field could show the default while its flag claims agreement. With the getter returning the first output's value only when the flag is false, the number and the flag cannot contradict each other. When all values agree, the first value and the maximum are the same, so the result is the one returned today.

The boundaries deserve a look. With nothing selected, the Any call has no elements to test, so its predicate never runs and the first element is never indexed; the flag is false, and the getter's existing count check still leads to the default. An empty selection is therefore not reported as mixed, which is right because there is nothing to disagree. With a single output, the only comparison is with itself, so the flag is false and the getter returns that output's own value. The comparison stays exact, as it is now, so 1.5 and 1.5001 count as different.

Computed properties do nothing for a bound view unless it is told to read them again. The selection handler already raises the S curve and gamma values after a change, so it has to raise the five flags too. Adding a second output with another gamma can flip a flag even where the displayed number stays at 1.0, which happens when the first output was already at the default.

The same holds for messages about an individual output. The switch on the property name raises the matching value, with Centre_BB mapped to BlackBoost, and each of those cases needs its flag raised as well. I keep each flag in the case of its own setting so that a blue gamma message does not refresh the red field. When a value is set across several outputs, the flag may briefly be true between one message and the next, but it is recalculated on every read, so the last message leaves it correct.

Existing callers should not notice any of this. The wall view model creates this page's model and asks it to refresh all its values, and tests assign SCurve and GammaRed directly; the names, types and returned values they depend on stay as they are. The only visible additions are the new properties and their notifications. The view's markup still has to bind the flags before a user sees anything, and that belongs to the view.

A test should pin down the pair that motivates this: two outputs at 2.0 and 1.5 give an SCurve of 1.0 with the flag true, and two at 1.0 give 1.0 with the flag false. It should repeat that for black boost, where the fallback is 0, and for each gamma channel, to catch a flag wired to the wrong property. Empty and single selections should report false. Finally, it should check that both a selection change and a message from an output raise the flag's name, since a correct value that is never announced leaves the page stale.

@@ -103,6 +103,11 @@
             RaisePropertyChanged(() => GammaGreen);
             RaisePropertyChanged(() => GammaBlue);
             RaisePropertyChanged(() => SCurve);
+            RaisePropertyChanged(() => IsSCurveMixed);
+            RaisePropertyChanged(() => IsBlackBoostMixed);
+            RaisePropertyChanged(() => IsGammaRedMixed);
+            RaisePropertyChanged(() => IsGammaGreenMixed);
+            RaisePropertyChanged(() => IsGammaBlueMixed);
             RaisePropertyChanged(() => IsSelectedItemsProjector);
         }
 
@@ -119,20 +124,25 @@
                         break;
                     case nameof(VideoOutputConnector.SCurve):
                         RaisePropertyChanged(nameof(SCurve));
+                        RaisePropertyChanged(nameof(IsSCurveMixed));
                         break;
                     case nameof(VideoOutputConnector.GammaBlue):
                         RaisePropertyChanged(nameof(GammaBlue));
+                        RaisePropertyChanged(nameof(IsGammaBlueMixed));
                         break;
                     case nameof(VideoOutputConnector.GammaRed):
                         RaisePropertyChanged(nameof(GammaRed));
+                        RaisePropertyChanged(nameof(IsGammaRedMixed));
                         break;
                     case nameof(VideoOutputConnector.GammaGreen):
                         RaisePropertyChanged(nameof(GammaGreen));
+                        RaisePropertyChanged(nameof(IsGammaGreenMixed));
                         break;
                     // Black boost is read from Centre_BB, so a change to that property refreshes
-                    // BlackBoost.
+                    // BlackBoost and its mixed flag.
                     case nameof(VideoOutputConnector.Centre_BB):
                         RaisePropertyChanged(nameof(BlackBoost));
+                        RaisePropertyChanged(nameof(IsBlackBoostMixed));
                         break;
                 }
             }
@@ -169,6 +179,39 @@
             }
         }
 
+        // The mixed flags compare every selected output with the first one. They are false for an
+        // empty selection, because Any over no items fails before the first item is read.
+
+        /// <summary>
+        /// True when the <see cref="SelectedOutputs"/> have different S Curves, so that
+        /// <see cref="SCurve"/> shows its default rather than a shared value.
+        /// </summary>
+        public bool IsSCurveMixed => SelectedOutputs.Any(o => o.SCurve != SelectedOutputs[0].SCurve);
+
+        /// <summary>
+        /// True when the <see cref="SelectedOutputs"/> have different black boosts, so that
+        /// <see cref="BlackBoost"/> shows its default rather than a shared value.
+        /// </summary>
+        public bool IsBlackBoostMixed => SelectedOutputs.Any(o => o.Centre_BB != SelectedOutputs[0].Centre_BB);
+
+        /// <summary>
+        /// True when the <see cref="SelectedOutputs"/> have different red gammas, so that
+        /// <see cref="GammaRed"/> shows its default rather than a shared value.
+        /// </summary>
+        public bool IsGammaRedMixed => SelectedOutputs.Any(o => o.GammaRed != SelectedOutputs[0].GammaRed);
+
+        /// <summary>
+        /// True when the <see cref="SelectedOutputs"/> have different green gammas, so that
+        /// <see cref="GammaGreen"/> shows its default rather than a shared value.
+        /// </summary>
+        public bool IsGammaGreenMixed => SelectedOutputs.Any(o => o.GammaGreen != SelectedOutputs[0].GammaGreen);
+
+        /// <summary>
+        /// True when the <see cref="SelectedOutputs"/> have different blue gammas, so that
+        /// <see cref="GammaBlue"/> shows its default rather than a shared value.
+        /// </summary>
+        public bool IsGammaBlueMixed => SelectedOutputs.Any(o => o.GammaBlue != SelectedOutputs[0].GammaBlue);
+
         /// <summary>
         /// Gets or sets the S Curve of the VideoOutputConnectors of the <see cref="SelectedOutputs"/>.
         /// </summary>
@@ -179,13 +222,11 @@
                 // If there is anything selected, and everything in Selected Outputs has the same value...
                 if (SelectedOutputs.Count > 0)
                 {
-                    // Max is used only as a reference value. If every output equals it, they all
-                    // agree. If the outputs differ, or nothing is selected, the getter falls back
-                    // to the default 1.0 rather than null.
-                    double max = SelectedOutputs.Max(e => e.SCurve);
-
-                    if (SelectedOutputs.All(e => e.SCurve == max))
-                        return max;
+                    // When the outputs agree, the first one speaks for all of them. If the outputs
+                    // differ, or nothing is selected, the getter falls back to the default 1.0
+                    // rather than null. IsSCurveMixed tells a view which of these it is showing.
+                    if (!IsSCurveMixed)
+                        return SelectedOutputs[0].SCurve;
                 }
                 return 1.0d;
             }
@@ -210,9 +251,8 @@
                 if (SelectedOutputs.Count > 0)
                 {
                     // With mixed values, or nothing selected, the getter returns 0.
-                    var max = SelectedOutputs.Max(e => e.Centre_BB);
-                    if (SelectedOutputs.All(e => e.Centre_BB == max))
-                        return max;
+                    if (!IsBlackBoostMixed)
+                        return SelectedOutputs[0].Centre_BB;
                 }
                 return 0;
             }
@@ -238,10 +278,8 @@
                 if (SelectedOutputs.Count > 0)
                 {
                     // Same pattern as SCurve: a common value is shown, otherwise the default 1.0.
-                    double max = SelectedOutputs.Max(e => e.GammaRed);
-
-                    if (SelectedOutputs.All(e => e.GammaRed == max))
-                        return max;
+                    if (!IsGammaRedMixed)
+                        return SelectedOutputs[0].GammaRed;
                 }
                 return 1.0d;
             }
@@ -264,10 +302,8 @@
                 // If there is anything selected, and everything in Selected Outputs has the same value...
                 if (SelectedOutputs.Count > 0)
                 {
-                    double max = SelectedOutputs.Max(e => e.GammaGreen);
-
-                    if (SelectedOutputs.All(e => e.GammaGreen == max))
-                        return max;
+                    if (!IsGammaGreenMixed)
+                        return SelectedOutputs[0].GammaGreen;
                 }
                 return 1.0d;
             }
@@ -290,10 +326,8 @@
                 // If there is anything selected, and everything in Selected Outputs has the same value...
                 if (SelectedOutputs.Count > 0)
                 {
-                    double max = SelectedOutputs.Max(e => e.GammaBlue);
-
-                    if (SelectedOutputs.All(e => e.GammaBlue == max))
-                        return max;
+                    if (!IsGammaBlueMixed)
+                        return SelectedOutputs[0].GammaBlue;
                 }
                 return 1.0d;
             }
